The twelve authorization attributes for LojaConserto, LojaConsertoItem and LojaConsertoItemMotivo each carry their own copy of the same IsAuthorized method, with the same signature and the same result. The repetition buries the little that differs between them, which is only the name, and any change to the common rule has to be made twelve times. The common rule should be written once. Every attribute must keep its name, still work wherever it is applied today and give the same result, and it must remain possible to give a single operation its own rule without affecting the others.

The file declares twelve attribute classes, one for each of update, insert, delete and query on three entities. Each derives straight from AuthorizationAttribute and overrides IsAuthorized with a single statement that returns AuthorizationResult.Allowed. Neither the principal nor the authorizationContext is read in any of them. Apart from the class name and some comments, the twelve bodies are identical.

The cause is simply that AuthorizationAttribute leaves IsAuthorized to the concrete class, so each one has to get an implementation from somewhere, and here each supplies its own. That costs a full method per class to say nothing new. Someone reading the file has to compare twelve bodies to be sure none of them deviates, and someone changing the common rule has to find and alter every copy. Missing one would compile without complaint and leave that operation on the old rule.

What I want is one place that holds the common rule and twelve small types that only give it a name per operation. The natural tool is an intermediate class between AuthorizationAttribute and the twelve. I call it LojaConsertoCustomAuthorizationAttribute, which follows the existing naming with the operation left out. It takes over the method that stands in the update attribute today, together with its comment, and the update attribute becomes an empty class like the other eleven.

I considered collapsing the twelve into one attribute that takes the entity and the operation as arguments. That would remove more lines, but every member tagged with one of the present names would have to change, and those names are public. It would also force per-operation rules into a switch inside one method. The header comment makes a point of each operation having its own class so that a rule can change for one operation alone, and I want to keep that property.

Another option is to let the attributes inherit from each other, for example the item attributes from the LojaConserto ones. That also removes the copies, but it creates a link the file explicitly avoids: the comment on the item attributes says an item operation can get its own rule without touching the parent's. If the item update attribute derived from the LojaConserto update attribute, an override in the latter would silently carry over to the former. Hanging all twelve directly under one common base avoids that, because none of them is an ancestor of another.

The base should be abstract. The compiler then refuses it as a tag on a member, so members go on being marked with the attribute of a specific operation, which is what makes a later per-operation rule possible. It also has to be public, because C# does not allow a public class to derive from a less accessible one. So the one visible addition to the public surface is a type that can be inherited from but not applied.

IsAuthorized in the base stays protected override and is not sealed. That matters for the extension path: an attribute that needs its own rule overrides the method again in its own class, and only that class is affected. A change to the base, on the other hand, now reaches every attribute that has no override of its own. This is the intended trade, but it differs from today, where editing any one body touches one class only, so the comments have to say it clearly.

Take the update attribute evaluated with a null principal. Under the present code its own override runs, ignores the null and returns AuthorizationResult.Allowed. Under the new code the class is empty, the call resolves to the override inherited from the base, which has the same body, and the result is again AuthorizationResult.Allowed. No null check appears or disappears on the way, because the body does not touch the argument in either form.

Take LojaConsertoItemMotivoQueryCustomAuthorizationAttribute with an authenticated principal as a second case. Today its own method returns AuthorizationResult.Allowed; afterwards the inherited one does. Suppose a later rule makes that class override IsAuthorized and return something else: only members carrying the motivo query attribute see the new result, while the other eleven continue with the inherited one. That is the behaviour the comment in that class already promises, reached by adding an override where today one would edit the body.

The extra inheritance level should not disturb how the attributes are applied. All twelve are still AuthorizationAttribute instances, so code that looks for that type keeps finding them, and a lookup by one of the concrete names works as before. The AttributeUsage settings of AuthorizationAttribute are inherited by derived attribute classes, so allowed targets and multiplicity carry through the new base without being restated. None of the classes declares a constructor, so the parameterless form in use today remains available on each.

Several comments need attention. The header says every attribute overrides IsAuthorized, which stops being true, and its closing sentence about changing one rule has to speak of overriding the method in one class. The comment in the motivo query attribute sits on a method that goes away, so it moves up to the class and is reworded in the same sense. The remark about the unread principal stays with the method in the base, with a sentence on how an attribute gets its own rule. The notes above the delete, item and motivo groups remain accurate as they stand.

I leave the rule itself exactly as it is. This is a change in where the method lives and not in what it answers, and mixing the two would make it harder to confirm that nothing moved. For the same reason I add no constructor arguments, properties or error messages to the base. The using directives already cover every type involved, since the new class needs only AuthorizationAttribute, AuthorizationResult, AuthorizationContext and IPrincipal.

A test worth having instantiates each of the twelve attributes, evaluates it through the public entry point of AuthorizationAttribute and expects AuthorizationResult.Allowed, once with a null principal if that entry point accepts one, which still has to be checked, and once with an ordinary one. A second test could derive a small class from the base, override IsAuthorized with a different result and confirm that the twelve are unaffected. A reflection check that the base is abstract and that each of the twelve derives directly from it would pin down the independence between operations, which is the property most easily lost in a later cleanup.

@@ -1,21 +1,25 @@
 /*
  * Declares twelve authorization attributes covering update, insert, delete and query for
- * LojaConserto, LojaConsertoItem and LojaConsertoItemMotivo. Every one overrides IsAuthorized and
+ * LojaConserto, LojaConsertoItem and LojaConsertoItemMotivo. All inherit one IsAuthorized, which
  * returns AuthorizationResult.Allowed without reading the principal or the context, so a member
  * tagged with any of them passes that check for every caller. The classes share no state and need
  * no call order; the data annotations authorization machinery calls IsAuthorized when it evaluates
- * each attribute. Because each operation has its own class, changing one rule affects only the
- * members that carry that attribute.
+ * each attribute. Because each operation has its own class, overriding IsAuthorized in one of them
+ * affects only the members that carry that attribute.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaConserto {
     using System.ComponentModel.DataAnnotations;
     using System.Security.Principal;
 
-    public class LojaConsertoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Holds the rule shared by the twelve attributes below. It is abstract so that members are
+    /// always tagged with the attribute of a specific operation.
+    /// </summary>
+    public abstract class LojaConsertoCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// The principal and authorizationContext are never read, so a null or unauthenticated
-        /// principal still gets Allowed here.
+        /// principal still gets Allowed here. An attribute that needs its own rule overrides this.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -23,107 +27,67 @@
         }
     }
 
-    public class LojaConsertoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoUpdateCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    }
+
+    public class LojaConsertoInsertCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
+    {
     }
 
     /// <summary>
     /// Delete gets the same unconditional result as insert and update; nothing here treats removal
     /// differently from the other operations.
     /// </summary>
-    public class LojaConsertoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoDeleteCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoQueryCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The item attributes mirror the LojaConserto ones one to one, and as separate types an item
     /// operation can get its own rule without touching the parent's.
     /// </summary>
-    public class LojaConsertoItemUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemUpdateCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoItemInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemInsertCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoItemDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemDeleteCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoItemQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemQueryCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The motivo attributes follow the same pattern and do not depend on the item or parent
     /// attributes being checked first.
     /// </summary>
-    public class LojaConsertoItemMotivoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemMotivoUpdateCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoItemMotivoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemMotivoInsertCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoItemMotivoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaConsertoItemMotivoDeleteCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaConsertoItemMotivoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Overriding IsAuthorized here to return anything other than Allowed would deny only members
+    /// tagged with the motivo query attribute, while the other eleven classes keep their own result.
+    /// </summary>
+    public class LojaConsertoItemMotivoQueryCustomAuthorizationAttribute : LojaConsertoCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Returning anything other than Allowed here would deny only members tagged with the
-        /// motivo query attribute, while the other eleven classes keep their own result.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 }
